Waiting for a board's reply behaves differently on the serial port and on a network stream. The serial wait spins a core at full load, depends on the system clock, and leaves the bytes of a cut-off reply in the port, where they count towards the next one. The network wait allows 500 ms for every read, so a reply that trickles in can hold the caller for seconds. We want 500 ms for the whole reply on both links, a serial wait that costs almost no processor time, and no leftovers from a timed-out serial reply.

The two readers share one constant, LOCK_TIME, but do not give it the same meaning. In GetRes it limits the whole wait: the loop compares the current time with the starting time plus 500 ms and gives up once that is past. In GetNetRes it is only assigned to stream.ReadTimeout, which limits a single Read. Since the network loop reads again until enough bytes are in, the 500 ms starts afresh with each chunk.

For a 16-byte frame the worst network case is easy to work out. If the reply comes one byte at a time with a little under 500 ms between bytes, sixteen reads all succeed and the call returns after nearly 8 seconds, reporting success. A caller that polls several boards in turn is stuck for all of that time. The name LOCK_TIME suggests to me that the limit is meant for the whole exchange, so I take the serial meaning as the right one.

The serial loop has a different cost. It asks for DateTime.Now and Port.BytesToRead over and over with no pause, so a board that is switched off burns a full core for half a second on every request. It also measures with the wall clock. If the system time is set forward during a wait, a healthy board is reported as timed out; if it is set back by an hour, a silent board holds the loop for about an hour.

The third problem is what the serial timeout leaves behind. The loop only counts bytes and returns false without taking them out of the port. Say a board sends 10 of its 16 bytes and stops. The call fails, and the 10 bytes stay. On the next request the loop needs only 6 more bytes to see 16, so it returns success with a buffer made of 10 old bytes and 6 new ones.

With that buffer the callback, which for Board looks at buf[13], reads what is really the fourth byte of the new reply. The other 10 bytes of that reply may then still arrive and spoil the request after it, so the offset can carry on from call to call. The query commands in Board pass no callback at all, so there the mixed buffer is simply accepted on its length. The network reader does not have this fault for bytes that arrive before its timeout, because its Read has already consumed them into a local buffer.

For the serial side I keep the polling shape and put Thread.Sleep between two looks at the port. The alternative is to block in Port.Read with a read timeout, but that changes a setting on a port that the base class probably configures, and Read may return fewer bytes than asked, so a loop would be needed anyway. Polling BytesToRead with a 1 ms pause leaves the port's settings alone and still reads everything in one go at the end.

The pause has a price. Sleep(1) can last around 15 ms on a system with a coarse timer, so a reply may be noticed that much later than today. Against a 500 ms window that is small, and I think it is a fair trade for a core that is no longer busy. The first look happens before any pause, so a reply that is already waiting is picked up at once.

I also turn the order of the checks around. Today the clock is tested before the bytes are counted, so if the thread is held up for 600 ms while a complete reply arrives, the call reports a timeout with the whole reply sitting in the port. In the new loop every verdict follows a fresh count, and a full reply wins over an expired window. The time itself comes from a Stopwatch, which ignores clock changes.

To clear leftovers I read the counted bytes into a throwaway array just before returning false. This uses the same Port.Read call as the success path, with a size that BytesToRead has just reported, so it should not block. With the example above, the 10 stray bytes are gone, the next request waits for a full 16, and buf[13] is again the byte it should be. Whether the sending side in the base class already empties the port before writing still has to be checked; if it does, this is harmless.

One case stays open. If the missing 6 bytes arrive after the timeout, they still end up in front of the next reply. I do not clear the port at the start of GetRes, because callers most likely send the frame before calling it, and a fast board's genuine answer could be thrown away. Matching replies by message id would solve it, but that rests on the layout of the reply frames, and I am not going to assume that here.

For the network side I move the read loop into a private method with its own Stopwatch. Before each Read it sets ReadTimeout to what is left of the 500 ms. Zero is not a legal value for that property, so when nothing is left it throws an IOException itself, and it does the same when Read returns 0 because the peer has closed. GetNetRes already turns any exception inside its try into the timeout result, so callers see the same failure as before.

Two examples show the difference. If 10 bytes arrive at 100 ms and 6 at 250 ms, the present code succeeds, and so does the new code, whose second read is allowed about 400 ms. If 8 bytes arrive at 300 ms and 8 at 700 ms, the present code succeeds at 700 ms because the second read waits only 400 ms; the new code gives up at about 500 ms. That is the intended change, and the late 8 bytes then stay in the stream for the next request, just as late bytes already do on the serial port.

Because the loop now shrinks ReadTimeout, it must not leave a value such as 37 ms on a stream that other code may read from. A finally block puts it back to LOCK_TIME, which is what the stream holds after a call today. That block lives in the new method rather than in GetNetRes, so if a dead connection refuses the setting, the exception still lands in the existing catch. I keep the first assignment outside the try, so a stream that is unusable from the start throws to the caller as it does now. The 32-byte buffer and its zero tail are unchanged.

A test should cover the network reader over a loopback connection: a reply in two chunks inside the window succeeds, one that trickles past 500 ms returns false with TimeoutError raised by one, an early close fails, and ReadTimeout reads 500 afterwards in every case. For the serial reader a pair of linked virtual ports would do: send 10 bytes, let the call time out, then send a full 16-byte reply and check that the callback gets exactly those 16 bytes.

@@ -3,10 +3,14 @@
  * provides message ids, reply waiting with a timeout on the serial port (GetRes) or on a network
  * stream (GetNetRes), and counters that subclasses such as Board update. Both readers treat a
  * reply at least as long as the sent frame as success and pass it to a callback only for 16-byte
- * frames. On failure they set Error to ERROR_TIMEOUT, which the next call clears.
+ * frames. The whole reply has to arrive within LOCK_TIME on either link; if it does not, the bytes
+ * that came in by then are thrown away. On failure they set Error to ERROR_TIMEOUT, which the next
+ * call clears.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LineDevice
 {
@@ -46,10 +50,14 @@
             }
         }
 
+        // Time in ms for a whole reply, on the serial port and on a network stream alike.
         private const int LOCK_TIME = 500;
+        // Pause in ms between two looks at the serial port.
+        private const int POLL_TIME = 1;
         protected bool GetRes(byte[] send, Action<byte[]> callback)
         {
-            DateTime time = DateTime.Now;
+            // A Stopwatch does not follow changes of the system clock.
+            Stopwatch window = Stopwatch.StartNew();
             // Only the timeout text is cleared, so any other Error, such as a failed serial open,
             // stays visible.
             if (ERROR_TIMEOUT == Error)
@@ -61,13 +69,14 @@
                 SendLog(string.Format("发送数据：{0}",
                        BitConverter.ToString(send)));
             }
-            long readSize;
-            // Busy-waits on BytesToRead without sleeping until the reply is at least as long as
-            // the request or LOCK_TIME (500 ms) has passed. Everything available is then read, so
-            // buf can be longer than send.
-            do
+            // Looks at BytesToRead every POLL_TIME until the reply is at least as long as the
+            // request or LOCK_TIME has passed. The bytes are counted before the clock is checked,
+            // so a reply that came in while this thread was held up still counts. Everything
+            // available is then read, so buf can be longer than send.
+            long readSize = Port.BytesToRead;
+            while (send == null || readSize < send.Length)
             {
-                if (DateTime.Now > time.AddMilliseconds(LOCK_TIME))
+                if (window.ElapsedMilliseconds > LOCK_TIME)
                 {
                     Error = ERROR_TIMEOUT;
                     TimeoutError++;
@@ -75,11 +84,16 @@
                     {
                         SendLog("响应超时：" + BitConverter.ToString(send).Replace("-", " "));
                     }
+                    // Bytes of a cut-off reply must not be taken for the start of the next one.
+                    if (readSize > 0)
+                    {
+                        Port.Read(new byte[readSize], 0, (int)readSize);
+                    }
                     return false;
                 }
+                Thread.Sleep(POLL_TIME);
                 readSize = Port.BytesToRead;
             }
-            while (send == null || readSize < send.Length);
 
             byte[] buf = new byte[readSize];
             Port.Read(buf, 0, (int)readSize);
@@ -97,6 +111,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads into buf until at least wanted bytes have arrived. LOCK_TIME covers all reads
+        /// together. Throws when it runs out or when the peer closes the connection early.
+        /// </summary>
+        private void readNetReply(NetworkStream stream, byte[] buf, int wanted)
+        {
+            Stopwatch window = Stopwatch.StartNew();
+            int total = 0;
+            try
+            {
+                do
+                {
+                    // Each read may wait only for what the earlier ones left of the window. A
+                    // ReadTimeout of 0 is not allowed, so a used-up window ends here.
+                    int left = LOCK_TIME - (int)window.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new System.IO.IOException();
+                    }
+                    stream.ReadTimeout = left;
+                    int n = stream.Read(buf, total, buf.Length - total);
+                    if (n == 0)
+                    {
+                        throw new System.IO.IOException();
+                    }
+                    total += n;
+                }
+                while (total < wanted);
+            }
+            finally
+            {
+                // The shortened timeout must not stay on the stream.
+                stream.ReadTimeout = LOCK_TIME;
+            }
+        }
+
         protected bool GetNetRes(NetworkStream stream, byte[] send, Action<byte[]> callback)
         {
             if (ERROR_TIMEOUT == Error)
@@ -109,29 +159,16 @@
                 SendLog(string.Format("发送数据：{0}",
                        BitConverter.ToString(send)));
             }
-            // A read that waits longer than LOCK_TIME throws, and the catch below reports that as
-            // a timeout.
+            // Stands outside the try, so a stream that is unusable from the start still throws to
+            // the caller.
             stream.ReadTimeout = LOCK_TIME;
             try
             {
                 int readSize = 32;
                 byte[] buf = new byte[readSize];
-                // Reads repeat until at least as many bytes as were sent have arrived (or buf is
-                // full); any unused tail of buf stays zero.
-                int total = 0;
-                int n;
-                do
-                {
-                    n = stream.Read(buf, total, readSize - total);
-                    total += n;
-                }
-                while (n > 0 && total < send.Length && total < readSize);
-                // If the peer closes the connection early, the loop ends with n at 0. The short
-                // total is then turned into an exception so it takes the same timeout path.
-                if (total < Math.Min(send.Length, readSize))
-                {
-                    throw new System.IO.IOException();
-                }
+                // Throws if the reply is not whole within LOCK_TIME, and the catch below reports
+                // that as a timeout. Any unused tail of buf stays zero.
+                readNetReply(stream, buf, Math.Min(send.Length, readSize));
                 if (send.Length == 16 && callback != null)
                 {
                     callback(buf);
